The tree node picks the element it works with by testing the same conditions in several branches: once when it finds its root ancestor, and again when a parent starts or stops listening to a child. The subscribe and unsubscribe choices have to agree, yet nothing ties them together. Make each choice in one place, with no change in behaviour for any caller.

Both spots answer a simple question, "which node do I mean?", and spell the answer out more than once. In the root lookup, the first branch tests that Parent and Parent.RootParent are both set, and the second tests Parent again together with the opposite of the RootParent check. In NotifyAboutChild, the test child.IsReference && child.Ref != null appears under added and again under the else. Within each of those two pairs, the bodies differ only in whether they say child.Ref or child.

The second case matters more. A handler attached to child.Ref has to be detached from child.Ref, so the two conditions must stay identical. If someone adjusts one and forgets the other, the parent keeps a subscription it believes it has dropped, and nothing fails loudly. Choosing the source before looking at added means both directions use the same rule. I considered a shared property for this choice, but a local variable is enough because the whole decision sits inside one method. I type it as BaseElement<T> because child has that type and child.Ref converts to it.

For the root, the rule is "the parent's root if it has one, otherwise the parent", and Parent?.RootParent ?? Parent says exactly that. Take A > B > C with nothing cached. For A, Parent is null, so neither present branch assigns; the new expression assigns null to a field that is already null, and the result is still null. For B, Parent.RootParent is null, so the second branch stores A today, and the fallback stores A afterwards. For C, both forms store A by way of B. The present branches also read Parent.RootParent twice on each path where Parent is set, and the new form reads it once. The surrounding null check on _rootParent stays, so a cached root is still kept.

For the subscription, take a reference child whose Ref is set and checked, with added true. Today the handler goes on child.Ref and then runs at once with child.Ref as its argument. Afterwards source is child.Ref, and the same two steps follow in the same order. With added false, the handler comes off child.Ref in both versions. A child flagged as a reference but with a null Ref falls through to child itself today, and the conditional does the same. An unchecked child is subscribed without an immediate call either way.

The order of subscribing first and testing Checked second has to survive, since the immediate call may trigger further changes. The public signatures stay as they are, so the tree components and the subclasses built on BaseElement<T> need nothing. Tests should pin the root for a three-level chain, including null for the top node, and the sender the handler receives for a plain and a reference child. They should also check that a detached child, of either sort, no longer reaches its former parent.

@@ -70,10 +70,7 @@
                 // A, and C takes B's cached A.
                 if(_rootParent == null)
                 {
-                    if (Parent != null && Parent.RootParent != null)
-                        _rootParent = Parent.RootParent;
-                    else if (Parent != null && Parent.RootParent == null)
-                        _rootParent = Parent;
+                    _rootParent = Parent?.RootParent ?? Parent;
                 }
 
                 return _rootParent;
@@ -324,27 +321,18 @@
         /// </summary>
         public void NotifyAboutChild(BaseElement<T> child, bool added)
         {
+            // Chosen once, so that subscribing and unsubscribing always use the same node.
+            BaseElement<T> source = child.IsReference && child.Ref != null ? child.Ref : child;
+
             if (added)
             {
-                if (child.IsReference && child.Ref != null)
-                {
-                    child.Ref.OnCheckedChanged += Child_OnCheckedChanged;
-                    if (child.Ref.Checked)
-                        Child_OnCheckedChanged(child.Ref);
-                }
-                else
-                {
-                    child.OnCheckedChanged += Child_OnCheckedChanged;
-                    if (child.Checked)
-                        Child_OnCheckedChanged(child);
-                }
+                source.OnCheckedChanged += Child_OnCheckedChanged;
+                if (source.Checked)
+                    Child_OnCheckedChanged(source);
             }
             else
             {
-                if (child.IsReference && child.Ref != null)
-                    child.Ref.OnCheckedChanged -= Child_OnCheckedChanged;
-                else
-                    child.OnCheckedChanged -= Child_OnCheckedChanged;
+                source.OnCheckedChanged -= Child_OnCheckedChanged;
             }
         }
 
